A view model can announce that its running work may be canceled, but that is as far as it goes: the flag turns on and there is nothing the user's wish can be handed to, and nothing the work can look at to learn that it should stop. Make the announcement usable. While cancelation is enabled, the progress dialog should be able to pass on the user's request, show that it has been made, and the running work should be able to notice it and stop. Ending the waits must leave the next job with a clean start. Existing callers keep working unchanged.

EnableCancelationProcess is documented as letting the user cancel the running work, but all it does is set IsCancelationEnabled to true. That property has a private setter and raises a change notification, so a dialog can bind to it and show or enable a button. StopAllWaits later puts it back to false. Between those two moments the flag says that canceling is allowed, and nothing in the method or the flag carries a request from the user to the work.

The need is concrete, because the import of files in the main view model already disables the inputs, shows the dialog and then calls EnableCancelationProcess on itself. It promises a cancelable wait that this class gives it no means to deliver. If each view model invented its own flag for the request, the dialog would have nothing common to bind to, so the request belongs here, next to the flag that permits it.

I want three things: a way in for the dialog, a state the dialog can show, and a signal for the work. The way in is CancelProgressCommand, a DelegateCommand like PrintCommand, which runs the public method RequestCancelation. The state is IsCancelationRequested. The signal is a standard CancellationToken, exposed to derived view models as BusyCancelationToken. I keep the single-l spelling in the names, since IsCancelationEnabled and EnableCancelationProcess already use it.

A second bool beside isCancelationEnabled would be the smallest step, but it serves long work badly. A bool on the view model has to be polled through the view model, it cannot be handed to a task or a library call, and it goes back to false when the waits end, perhaps before a slow worker has looked at it. A token has none of these problems. I also derive IsCancelationRequested from the token instead of storing it, so the dialog and the work cannot disagree.

The lifetime follows the existing pair of calls. EnableCancelationProcess creates the CancellationTokenSource before it sets IsCancelationEnabled, so a button that becomes active on that notification always finds a source to cancel. If a source already exists, it stays. Replacing it would strand work that had already taken the token: the user would cancel the new source while the work kept watching the old one. A repeated call within one wait therefore changes nothing.

StopAllWaits drops the source after setting IsCancelationEnabled to false, and then raises the notification for IsCancelationRequested, which reads false again. It does not cancel anything by itself. Ending the waits is also what a job does when it finishes normally, and treating that as a cancel would confuse the two outcomes. Its summary has to mention the request now, because clearing it becomes part of what the method does.

I deliberately do not dispose the source there. A worker may still hold the token when the waits end, and registering a callback on a token whose source is disposed can throw. This source has no timer, and it allocates a wait handle only if somebody asks for one, so leaving it to the garbage collector costs next to nothing. Dropping the reference is enough to give the next job a clean start.

Threads matter as well. StopAllWaits may well be called from a worker, while the click arrives on the UI thread. RequestCancelation therefore copies the field to a local before testing and using it, so a concurrent StopAllWaits cannot turn it into a null between the check and the call. For the same reason I give the command no can-execute condition: it would have to be re-raised from EnableCancelationProcess and StopAllWaits, possibly off the UI thread, where command sources are less forgiving than property bindings. The dialog can bind the button's enabled state to IsCancelationEnabled, and the command does nothing when there is no source.

Take a job that enables cancelation and a user who wants out. Under the present lines IsCancelationEnabled is true and that is the whole story: the job runs to its end. Under the new lines the token taken after EnableCancelationProcess first reports IsCancellationRequested as false. After CancelProgressCommand runs, it reports true, and so does IsCancelationRequested. When StopAllWaits follows, IsCancelationRequested is false, yet the token the job took still reports true, so a late check inside the job gets the right answer.

Now take a job that never enables cancelation. Today IsCancelationEnabled stays false, and that remains so. BusyCancelationToken is then CancellationToken.None, whose CanBeCanceled is false, and running the command has no effect and raises no notification. This is also why the comment on the token says to take it after EnableCancelationProcess: taken earlier, it would be the inert one and never signal. Such a job can pass the token along without first checking whether canceling is allowed.

For callers the signature of EnableCancelationProcess is the same and its effect on IsCancelationEnabled is the same. The visible differences are the new members and one extra property notification from StopAllWaits. Canceling is cooperative, so the import does not stop until its own code observes the token, and the dialog needs a button bound to the command; both are follow-ups outside this class. It also still has to be checked that every path which closes only the dialog reaches StopAllWaits afterwards, since a request lives until then.

Tests should pin down the sequence rather than the single setters. A request without EnableCancelationProcess leaves IsCancelationRequested false. A request after it flips both the property and a token taken beforehand, and a second request raises no further notification. Calling EnableCancelationProcess twice keeps the first token alive to the request. After StopAllWaits and a fresh EnableCancelationProcess, the new token is not canceled while the old one still is. Finally, StopAllWaits without any request must leave a taken token unsignaled.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Core.Lib.Localization;
 using Dravevio.NextGenAP.Core.Factories;
 using Dravevio.NextGenAP.Core.Interfaces;
@@ -23,6 +24,11 @@
 
         private bool isCancelationEnabled;
 
+        /// <summary>
+        /// Carries the cancel request of the running work; null while the work may not be canceled.
+        /// </summary>
+        private CancellationTokenSource cancelationSource;
+
         private IDialogWindow progressDialog;
 
         #endregion
@@ -68,13 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has asked to cancel the running work, until StopAllWaits.
+        /// </summary>
+        public bool IsCancelationRequested => BusyCancelationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Asks the running work to stop; does nothing while the work may not be canceled.
+        /// </summary>
+        public DelegateCommand CancelProgressCommand { get; }
+
         public DelegateCommand PrintCommand { get; set; }
 
+        /// <summary>
+        /// Token of the running work. The work takes it once, after EnableCancelationProcess;
+        /// it never signals while the work may not be canceled.
+        /// </summary>
+        protected CancellationToken BusyCancelationToken => cancelationSource?.Token ?? CancellationToken.None;
+
         protected Messager Messager => Messager.Instance;
 
         protected Logger Logger => Logger.Instance;
 
         protected LocalizationProvider LocalizationProvider { get; } = new LocalizationProvider();
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the view model with its cancel command.
+        /// </summary>
+        public ProgressViewModel()
+        {
+            CancelProgressCommand = new DelegateCommand(RequestCancelation);
+        }
 
         #endregion
 
@@ -136,20 +170,48 @@
 
         /// <summary>
         /// Lets the user cancel the running work of the view model.
+        /// A repeated call before StopAllWaits keeps the token that the work already holds.
         /// </summary>
         public static void EnableCancelationProcess(ProgressViewModel viewModel)
         {
+            if (viewModel.cancelationSource == null)
+            {
+                viewModel.cancelationSource = new CancellationTokenSource();
+            }
+
             viewModel.IsCancelationEnabled = true;
         }
 
         /// <summary>
-        /// Ends every wait: closes the progress dialog and releases the inputs.
+        /// Passes the user's wish to cancel on to the running work, which stops when it observes its token.
+        /// </summary>
+        public void RequestCancelation()
+        {
+            // StopAllWaits may drop the source from another thread meanwhile.
+            CancellationTokenSource source = cancelationSource;
+
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+
+            source.Cancel();
+            OnPropertyChanged(nameof(IsCancelationRequested));
+        }
+
+        /// <summary>
+        /// Ends every wait: closes the progress dialog, forgets a cancel request and releases the inputs.
         /// </summary>
         public void StopAllWaits()
         {
             HideProgress();
             BusyMessage = null;
             IsCancelationEnabled = false;
+
+            // Not disposed: the work may still hold the token.
+            cancelationSource = null;
+            OnPropertyChanged(nameof(IsCancelationRequested));
+
             IsUserInputEnabled = true;
         }
 
